Any horizontal slide on the raid chapter screen changes chapter, even a tiny sideways drift while the player is trying to tap a section icon. Add an option for a minimum horizontal slide distance, below which the chapter stays put. By default, nothing should change.

OnFormSlide looks only at the sign of pos.x. A negative x calls OnChapterClick with m_btn[1], which is the right arrow. A positive x calls it with m_btn[0], the left arrow. Only an exact zero is ignored. The slide callback probably reports the drag movement, since direction is all the code uses. So a drag of a pixel or two, of the kind a finger makes while tapping an icon, can flip the chapter and rebuild the whole icon row. There is no way to say how far a slide must travel before it counts.

I want a public, serializable float field next to the other form members, so the distance can be set per layout in the inspector or by code. Its default is 0. OnFormSlide returns early when Mathf.Abs(pos.x) is at or below that value, and otherwise keeps its existing two sign tests unchanged. I prefer this to hard-coding a pixel constant in the method, because the right distance depends on screen scale. I also keep the original `!(pos.x >= 0)` and `!(pos.x <= 0)` forms rather than tidying them into plain comparisons. That way an odd value such as NaN still falls through to the right arrow exactly as it does now, because Abs(NaN) <= t is false. Mathf comes from UnityEngine, which the file already imports.

With the default of 0, behaviour does not change. A pos.x of 0 returns early, just as it does nothing today. Any nonzero x passes the check and reaches the same branch as before. With the field set to 20, pos.x = -3 now does nothing, where it used to move one chapter right. pos.x = -40 still moves right when m_iNowC < iChapter_Max. pos.x = 20 exactly is ignored, because the comparison is inclusive. The arrows and FastChapterClick do not go through this method, so they are unaffected.

The doc comment on OnFormSlide says "A zero x does nothing". That needs to state the threshold rule instead. A test should pin three cases. A slide inside the threshold leaves m_iNowC alone. One just beyond it moves exactly one chapter. With the default of 0, the old sign-based behaviour holds.

@@ -59,6 +59,11 @@
 	public int[] m_iNeedData = new int[2];
 	public cGUIPanel m_panelAchIcon;
 	public cGUILabel m_labelAchIcon;
+	/// <summary>
+	/// Minimum horizontal slide distance, in the units OnFormSlide receives, needed to change
+	/// chapter. Slides with |x| at or below it are ignored. The default 0 ignores only a zero x.
+	/// </summary>
+	public float m_fSlideMinDistance = 0f;
 
 	[System.Serializable]
 	public class sampleIcon
@@ -608,10 +613,13 @@
 
 	/// <summary>
 	/// A leftward swipe (negative x) acts as the right arrow and a rightward one as the left arrow.
-	/// A zero x does nothing.
+	/// A slide whose |x| is not above m_fSlideMinDistance does nothing, so with the default 0 a
+	/// zero x does nothing.
 	/// </summary>
 	public virtual void OnFormSlide(cGUIBase obj, Vector2 pos)
 	{
+		if (Mathf.Abs(pos.x) <= m_fSlideMinDistance)
+			return;
 		if (!(pos.x >= 0))
 			OnChapterClick(m_btn[1]);
 		else if (!(pos.x <= 0))
